A player who reveals a red ten can keep CanDingPai set from an earlier round, so more roles are flagged than CountDingPai counts. After each reveal of one or two entries, only the non-revealing roles should hold that permission, so flags and count agree.

Both loops walk the four roles and compare each role's SeatDirection with the revealing entries. A match goes straight to continue. Any other role gets CanDingPai = true and adds one to CountDingPai. So the flag is only ever written as true here, and a revealing role keeps whatever it held before. The two-entry loop starts by setting CountDingPai to 0, so the total begins fresh each time while the flags do not. The manager builds this state once and keeps it in a field, so it is probably reused from round to round, and that is when old flags matter.

Take four roles on seats 0 to 3, all flags false, and a single reveal from seat 0. Seats 1, 2 and 3 become true and add three to the count. If the next single reveal comes from seat 1, the present loop skips seat 1, whose flag is still true, and sets seat 0. All four flags are now true, yet only three roles are counted. With the new lines seat 1 is written false and the three counted roles are exactly the three flagged. If seats 0 and 2 then reveal together, the present loop leaves all four true with a count of 2, while the new one leaves only seats 1 and 3 true.

I work out the seat match first, assign CanDingPai as its negation for every role, and only then skip the revealing seats before the increment. Clearing all four flags ahead of the list-size check would also work, but it would touch the flags for list sizes that these loops do not handle, and I have no reason to alter that. Assigning in the loop also writes each flag just once, straight to its final value.

Other code may already clear CanDingPai between rounds. That still has to be checked, but writing false again does no harm. The values given to non-revealing roles and the resulting counts stay as they are. A test should run two reveals in a row with different seats, for both one and two entries, and assert that the number of true flags equals CountDingPai and that no revealing seat is flagged.

@@ -64,16 +64,19 @@
                 for (int i = 0; i < 4;i++ )
                 {
                     // RolesVO is walked by index 0..3 but compared by each role's SeatDirection,
-                    // so the skipped role is found by seat rather than by index.
-                    if (
+                    // so the skipped role is found by seat rather than by index. The flag is
+                    // written for every role, since the revealing one may still hold true from an
+                    // earlier round.
+                    bool isLiangPaiSeat =
                         (int)GameStateManager.main.GameView.RolesVO.RolesVO[i].SeatDirection ==
-                            GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection)
+                            GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection;
+
+                    GameStateManager.main.GameView.RolesVO.RolesVO[i].CanDingPai = !isLiangPaiSeat;
+                    if (isLiangPaiSeat)
                     {
                         continue;
                     }
 
-
-                    GameStateManager.main.GameView.RolesVO.RolesVO[i].CanDingPai = true;
                     GameStateManager.GameJudge.CountDingPai++;
                 }
             }
@@ -87,15 +90,18 @@
                 GameStateManager.GameJudge.CountDingPai = 0;
                 for (int i = 0; i < 4; i++)
                 {
-                    if ((int)GameStateManager.main.GameView.RolesVO.RolesVO[i].SeatDirection ==
+                    bool isLiangPaiSeat =
+                        (int)GameStateManager.main.GameView.RolesVO.RolesVO[i].SeatDirection ==
                             GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection ||
                         (int)GameStateManager.main.GameView.RolesVO.RolesVO[i].SeatDirection ==
-                            GameStateManager.GameJudge.LiangPaiDataList[1].SeatDirection)
+                            GameStateManager.GameJudge.LiangPaiDataList[1].SeatDirection;
+
+                    GameStateManager.main.GameView.RolesVO.RolesVO[i].CanDingPai = !isLiangPaiSeat;
+                    if (isLiangPaiSeat)
                     {
                         continue;
                     }
 
-                    GameStateManager.main.GameView.RolesVO.RolesVO[i].CanDingPai = true;
                     GameStateManager.GameJudge.CountDingPai++;
                 }
             }
